Probe frame building and acknowledgement checking fail without saying why. Asking for a frame with a command value that is not in the Commands enum (for example a value cast from an integer or read from settings) silently returns the _300baud frame, which could switch the probe to the wrong baud rate without anyone noticing. When the probe's reply is rejected, callers only get false and cannot report whether the reply was too short or carried the wrong bytes. Unknown commands should fail loudly. A rejected reply should come with a readable reason that callers can show or log.

REDZBTCommand starts from a fixed twelve-byte template and overwrites index 10 according to a switch over Commands. Every named member has its own case. The default branch is just `break`, so for a value outside the enum the template's 0x30 stays in place. Its own doc comment admits that this is the same frame as _300baud. Since the enum is an int underneath, `(Commands)11` or any other cast value compiles. It goes through the default branch and produces a valid-looking baud-change frame for 300 baud. Nothing tells the caller that the request made no sense, and the frame goes to a real device.

The fix is to make the default branch throw. ArgumentOutOfRangeException is the natural fit. Its constructor takes the parameter name, the actual value and a message, so the runtime's text already carries the offending value. I give `nameof(selectedCommand)` and a message saying that only values defined in REDZBTProbeDriver.Commands have a selector byte. For `(Commands)11`, today the result is FE FE 42 4C 55 45 30 38 4E 31 30 FF. After the change the call throws, and the exception names selectedCommand with the actual value 11. Every defined member still hits its own case, so the frames for _300baud, _19200baud, _7E1data, _8E1data and FWUpload keep 0x30, 0x36, 0x40, 0x42 and 0xDD at index 10. The FWUpload frame that the firmware upload path sends is unchanged.

I considered checking with Enum.IsDefined before the switch. The switch already enumerates every member, though, and the default branch is exactly the place that is reached only by undefined values. Throwing there keeps the check and the mapping in one place. If someone adds a new enum member and forgets a case, it fails loudly instead of quietly sending 0x30. The doc comment above REDZBTCommand describes the old fallback, so it has to be rewritten to say that undefined values throw.

BTChangeBaud has a similar fallback: any character other than '0' to '6' becomes '5'. I leave that alone. Callers rely on it; the program expects `BTChangeBaud('9')[10]` to be '5'. Its doc comment states the fallback plainly, so it is a documented default rather than a hidden failure.

The second weakness is on the reply side. CompareProbeResponse returns false both when the reply has fewer than two bytes and when the first two bytes are not 0x06 then 0x11. The firmware upload path only gets a boolean, so a failed handshake can only be reported as "no" and never as why. I do not want to change CompareProbeResponse's signature or results, since existing code branches on its bool. Instead I add a companion static method in the same class. It returns null when the reply would be accepted and a message otherwise. It applies the same two conditions in the same order: length first, then the two bytes. That way it cannot disagree with CompareProbeResponse about which replies pass.

The messages carry what a person needs to diagnose the link. For a short reply they give the received length and the expected minimum of 2. For a wrong reply they give the first two bytes as two-digit hex next to the expected 0x06 0x11. Taking `{ 0x06 }`, CompareProbeResponse returns false as before, and the new method says the reply is too short, with 1 byte received and at least 2 expected. Taking `{ 0x15, 0x11 }`, it reports received 0x15 0x11 against expected 0x06 0x11. Taking `{ 0x06, 0x11, 0x00 }`, it returns null, just as CompareProbeResponse returns true, because trailing bytes are ignored in both. I keep the null input behaviour the same as CompareProbeResponse, which dereferences the array directly, so the two stay consistent. The doc comment of CompareProbeResponse gains a sentence pointing to the companion for the reason behind a false result.

GetChecksum has no failure mode beyond its documented wrap-around, so it needs nothing here.

Tests should pin down several things. A cast value such as `(Commands)11` must throw ArgumentOutOfRangeException with ParamName "selectedCommand". The existing per-command bytes must still come out as listed. For the reply companion, `{ 0x06 }` and `{ }` must give a non-null message mentioning the length. `{ 0x06, 0x12 }` must give a message containing "0x06 0x12". `{ 0x06, 0x11 }` and `{ 0x06, 0x11, 0x00 }` must give null, matching CompareProbeResponse returning true.

@@ -27,8 +27,9 @@
         /// <summary>
         /// Starts from a fixed 12-byte template that begins 0xFE 0xFE and ends 0xFF, then
         /// overwrites index 10 with the selector. Baud choices use 0x30–0x36, data formats
-        /// 0x40–0x42, and FWUpload uses 0xDD. An unlisted value falls to default and keeps the
-        /// template's 0x30, which is the same frame as _300baud. A new array is built per call.
+        /// 0x40–0x42, and FWUpload uses 0xDD. A value that is not defined in Commands (for
+        /// example one cast from an integer) throws ArgumentOutOfRangeException instead of
+        /// quietly producing the _300baud frame. A new array is built per call.
         /// </summary>
         public static byte[] REDZBTCommand(Commands selectedCommand)
         {
@@ -69,7 +70,8 @@
                     command[command.Length - 2] = 0xDD;
                     break;
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(selectedCommand), selectedCommand,
+                        "Unknown probe command; only values defined in REDZBTProbeDriver.Commands have a selector byte.");
             }
             return command;
         }
@@ -114,6 +116,7 @@
         /// <summary>
         /// True only when the reply has at least two bytes and starts with 0x06 then 0x11; any
         /// bytes after those two are ignored, and a shorter reply gives false rather than an error.
+        /// DescribeProbeResponse applies the same checks and explains why a reply gives false.
         /// </summary>
         public static bool CompareProbeResponse(byte[] probeResponse)
         {
@@ -122,6 +125,21 @@
             if ((probeResponse[0] == 0x06 && probeResponse[1] == 0x11))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Explains why a reply fails CompareProbeResponse, or returns null when the reply is
+        /// accepted. The checks run in the same order: length first, then the first two bytes.
+        /// The text gives the received length, or the first two bytes in hex next to the
+        /// expected 0x06 0x11, so a failed handshake can be reported with its actual cause.
+        /// </summary>
+        public static string DescribeProbeResponse(byte[] probeResponse)
+        {
+            if (probeResponse.Length < 2)
+                return string.Format("Probe reply too short: received {0} byte(s), expected at least 2 (0x06 0x11).", probeResponse.Length);
+            if (probeResponse[0] != 0x06 || probeResponse[1] != 0x11)
+                return string.Format("Unexpected probe reply: received 0x{0:X2} 0x{1:X2}, expected 0x06 0x11.", probeResponse[0], probeResponse[1]);
+            return null;
         }
 
         #region BlueTooth Static Functions
